VaultPackDefinition.Deserialize gives up on the whole saved pack as soon as one value cannot be converted. Every field not yet reached silently keeps its default, even when its own saved value is fine. A package id that is not a string is worse, because it makes Deserialize throw although its summary promises a logged failure. One bad value should cost only itself: all other saved fields are restored, and a non-string id is left as stored and reported. Still log a single error per call, now naming each field that failed, so players keep the vault state that is readable.

Deserialize wraps the whole reflection loop in one try block. Each field marked SavedProperty whose name occurs in jsonObject goes through Convert.ChangeType, and the result is stored with SetValue. The first exception leaves both foreach loops, reaches the catch, logs the error and then returns vaultPackDefinition in whatever state it has at that moment. The summary calls this a partly filled object, which is accurate, but the part that gets filled depends on where the bad value happens to sit.

That position is not something the code controls. The loop follows the order in which GetFields returns the fields, and reflection does not guarantee that order. A bad value in the last field costs nothing else, while the same kind of bad value in the first field resets everything after it to defaults. The values behind it are perfectly readable, so this loss comes from the scope of the try block and not from the data.

The second weakness is in the step that adjusts the package id. It runs before the try block and casts packageInfo["id"] to string directly. If the id is a number, the cast throws InvalidCastException and nothing in Deserialize catches it. A null id passes the cast, but then TransformOldPackageName receives null, and probably fails on it whenever a dee fix is in use. Either way the summary's "instead of throwing" does not hold for this value.

Suppose the saved text has pack_info_from_packagesmanager set to the string "none", followed by valid values for the other saved fields. Under the present lines the "as" cast gives null, so the id step is skipped. The loop then tries to convert "none" to the field's type, which is presumably a dictionary, and the conversion throws. Every field that comes later in the loop keeps its default. Under the new lines only pack_info_from_packagesmanager keeps its default, the rest are restored, and the failure text in the log begins with that field's name.

Now take {"pack_info_from_packagesmanager":{"id":5}}. Today the cast of 5 to string throws out of Deserialize, and the caller gets no object at all. With the change, the id stays 5 inside the package info, the dictionary is still assigned to its field, and the error reads "pack_info_from_packagesmanager: id is not a string". I prefer keeping the stored id to dropping the package info, because the other entries of that dictionary may still be useful, and inventing a replacement id would be a guess.

The smallest fix for the loop is to move the try block around a single field. I put that conversion into a small private method, RestoreField, so the loop only decides which fields to restore and the method decides what happens when one of them fails. It still catches Exception, as the present code does, because Convert.ChangeType can fail with InvalidCastException, FormatException or OverflowException, and all of them mean the same thing here. SetValue is never reached when the conversion fails, so the field keeps the default that the constructor gave it.

Logging straight from that method would be simpler, but it would print the complete JSON once per bad field, and the "Returning" part would show an object that is still being filled. I therefore collect the failures in a list and log once after the loop, when the object is final. The message keeps its wording around the failure text. The failure text itself becomes a list of field names with their messages, joined by commas, and that, apart from any further restored fields shown in the "Returning" part, is the one visible difference in the log for an ordinary conversion failure.

For the id I test the type with "as string" instead of wrapping the call in another try block. A try block there would also swallow an exception that comes from working out the dee fix, and such an exception is not a problem with the saved data. One consequence is that a null id is now always reported, even when TransformOldPackageName would have passed it through unchanged. I consider that right, since a null id cannot name a package.

Valid input gives the same result as before: the same conversion runs for the same fields, the list stays empty and nothing is logged. VaultEconomy passes "{}" when no preference is stored. That text contains no keys, so it still yields a default object without an error. Text that does not parse to a JSON object at all is a separate matter, and I leave its behaviour alone.

Tests should pin down that one bad value leaves every other field restored, wherever that value sits. Two bad values should produce a single error that names both fields. A numeric id and a null id should each return an object with the id untouched, and a string id should still go through TransformOldPackageName. A round trip through Serialize with good values should log nothing. The summary comment also has to change, because "partly filled" no longer explains which fields survive.

@@ -18,11 +18,14 @@
 	[SavedProperty] public DateTime ExpirationDate = DateTime.MinValue;
 	
 	/// <summary>
-	/// Fields missing from the JSON keep their defaults; a conversion failure is logged and the
-	/// partly filled object is returned instead of throwing.
+	/// Fields missing from the JSON keep their defaults. So does a field whose value cannot be
+	/// converted, while all other fields are still filled. A package id that is not a string is
+	/// kept as stored. Such failures are logged together in one error instead of throwing.
 	/// </summary>
 	public static VaultPackDefinition Deserialize(string jsonString) {
 		Dictionary<string, object> jsonObject = Json.Deserialize(jsonString) as Dictionary<string, object>;
+		// one entry per saved value that could not be used, logged together at the end
+		List<string> errors = new List<string>();
 
 		// versions prior to now had a different dee fix handling vault packages, so need to account for this
 		if (jsonObject.ContainsKey("pack_info_from_packagesmanager")) {
@@ -30,30 +33,47 @@
 			if (packageInfo != null && packageInfo.ContainsKey("id")) {
 				// Stored ids are made to carry the current dee fix so they match the ids built in
 				// RegisterVaultPackages.
-				packageInfo["id"] = TransformOldPackageName((string)packageInfo["id"]);
+				string packageId = packageInfo["id"] as string;
+				if (packageId != null) {
+					packageInfo["id"] = TransformOldPackageName(packageId);
+				} else {
+					errors.Add("pack_info_from_packagesmanager: id is not a string");
+				}
 			}
 		}
 		
 		VaultPackDefinition vaultPackDefinition = new VaultPackDefinition();
-		try {
-			// get all fields in class VaultPack
-			FieldInfo[] fields = typeof(VaultPackDefinition).GetFields();
-			foreach(FieldInfo f in fields) {
-				// get attributes of each field
-				object[] attr = f.GetCustomAttributes(false);
-				foreach(object a in attr) {
-					// if field has attribute SavedProperty, set value of the field in our new VaultPack, which is default constructed if the field wasn't present in jsonObject
-					if((a is SavedProperty) && jsonObject.ContainsKey(f.Name)) {
-						// since json is all string/int/long/double/dictionary/array/null, need to cast json data to the type of the VaultPack field
-						f.SetValue(vaultPackDefinition, Convert.ChangeType(jsonObject[f.Name], f.FieldType));
-					}
+		// get all fields in class VaultPack
+		FieldInfo[] fields = typeof(VaultPackDefinition).GetFields();
+		foreach(FieldInfo f in fields) {
+			// get attributes of each field
+			object[] attr = f.GetCustomAttributes(false);
+			foreach(object a in attr) {
+				// if field has attribute SavedProperty, set value of the field in our new VaultPack, which is default constructed if the field wasn't present in jsonObject
+				if((a is SavedProperty) && jsonObject.ContainsKey(f.Name)) {
+					RestoreField(vaultPackDefinition, f, jsonObject[f.Name], errors);
 				}
 			}
-		} catch(Exception e) {
-			UnityEngine.Debug.LogError("VaultPackDefinition.Deserialize() :: Error de-serializing " + jsonString + " to VaultPackDefinition: " + e.Message + "; Returning " + vaultPackDefinition.ToString());
+		}
+		
+		if(errors.Count > 0) {
+			UnityEngine.Debug.LogError("VaultPackDefinition.Deserialize() :: Error de-serializing " + jsonString + " to VaultPackDefinition: " + string.Join(", ", errors.ToArray()) + "; Returning " + vaultPackDefinition.ToString());
 		}
 		
 		return vaultPackDefinition;
+	}
+	
+	/// <summary>
+	/// Sets one field from its JSON value. A value that cannot be converted leaves the field as it
+	/// is and adds an entry with the field name to errors.
+	/// </summary>
+	private static void RestoreField(VaultPackDefinition target, FieldInfo field, object jsonValue, List<string> errors) {
+		try {
+			// since json is all string/int/long/double/dictionary/array/null, need to cast json data to the type of the VaultPack field
+			field.SetValue(target, Convert.ChangeType(jsonValue, field.FieldType));
+		} catch(Exception e) {
+			errors.Add(field.Name + ": " + e.Message);
+		}
 	}
 	
 	public string Serialize() {
